During ICE gathering a peer produces candidates in quick bursts, and each one is sent to the signaling hub as a full invocation. A caller that awaits each send waits for the server to finish handling one candidate before the next can leave. That slows connection setup in the most time-sensitive phase of a session. Sending a candidate should return at once. Candidates should then go out in order over the hub connection without waiting for a server reply each time. Candidates produced before the connection is up should still be sent once it starts.

Today `EnvoyerCandidatIceAsync` is a one-liner that returns `_connexion.InvokeAsync("SendIceCandidate", message)`. `InvokeAsync` in SignalR sends an invocation message with an invocation id. Its task completes only when the hub sends back a completion, after the server method `SendIceCandidate` has run. So every candidate costs a full round trip to the server plus the server's handling time. The hub answers nothing useful for this call: the method is non-generic, and the result is thrown away.

ICE candidates are the hot path of this class. The WebRTC stack raises them one after another from its gathering callback, often a handful or more per session. If the caller awaits each send, which is the natural way to use a `Task`-returning method, the candidates are paced by server round trips. Take a burst of 8 candidates under the present lines. The eighth one leaves only after 7 completions have come back. Under the new lines, all 8 calls return a completed task at once. The messages are then written back to back by a single consumer, each waiting only for the transport write.

I want two things. First, the caller must not wait on the server. Second, candidates must keep their order, because the remote peer is happier when they arrive in gathering order. Simply switching to `SendAsync` inside the same method would remove the completion wait, but the caller would still await each transport write. And a caller that fires without awaiting would start concurrent sends whose order depends on scheduling. So I use a `Channel<IceCandidateMessage>` from `System.Threading.Channels`. It is unbounded, has a single reader, and allows many writers. `EnvoyerCandidatIceAsync` becomes a `TryWrite` followed by `Task.CompletedTask`. One pump task drains the channel with `ReadAllAsync` and calls `_connexion.SendAsync("SendIceCandidate", candidat)` for each item. The hub method name and the message shape stay the same, so the server sees the same calls. The only difference is that they are non-blocking invocations with no completion sent back.

I start the pump in `DemarrerAsync`, after `StartAsync` and `Enregistrer`, because `SendAsync` on a connection that was never started throws. I use `??=` so that a second call to `DemarrerAsync` does not start a second reader. One side effect is useful: a candidate written before the connection starts is not lost. It waits in the channel and goes out as soon as the pump runs. I leave the SDP path alone. `EnvoyerSdpAsync` is called once or twice per session, and its caller may rely on the server having processed the offer or answer.

Errors need care. `SendAsync` can throw while the automatic reconnect is in progress, or if the connection has died. In the pump, an uncaught exception would end the loop and silently stop every later candidate. So each send is wrapped in a try/catch, and a failed candidate is dropped while the loop carries on. This is a change callers can notice. Today an awaited `EnvoyerCandidatIceAsync` surfaces a hub or connection error. From now on it always completes successfully, and a send failure is absorbed by the pump. For trickle ICE, losing a single candidate is tolerable, since the others still go through. The callers probably treat these sends as fire-and-forget anyway, but that still has to be checked.

`DisposeAsync` has to change as well. It first completes the writer with `TryComplete`, so `ReadAllAsync` ends once the queue is empty. If the pump was started, it awaits the pump so that queued candidates get a chance to leave. Only then does it dispose the connection. If the pump never started, because `DemarrerAsync` was never called or failed in `StartAsync`, the null check skips the wait. After disposal, `TryWrite` returns false and the candidate is ignored, which is reasonable for a closed client.

One edge case is ordering against SDP. A candidate is written by the pump in its own turn. If the application enqueues a candidate before it calls `EnvoyerSdpAsync`, the two writes race, just as two concurrent invocations would today. I do not claim any stronger guarantee than that. Among candidates themselves, order is now fixed by the single reader.

A test should pin down these behaviours with a hub that records calls. The candidates must arrive in the order they were written. `EnvoyerCandidatIceAsync` must return a completed task before the server has handled anything. Candidates written before `DemarrerAsync` must be delivered after it runs. A throwing send must not stop the candidates that follow. And `DisposeAsync` must flush what is queued and then return.

@@ -1,3 +1,4 @@
+using System.Threading.Channels;
 using Microsoft.AspNetCore.SignalR.Client;
 using BraneRo;
 
@@ -13,6 +14,16 @@
     private readonly HubConnection _connexion;
     private readonly string _persistentId;
     private readonly Func<string> _obtenirMotDePasseHash;
+
+    // File d'envoi des candidats ICE : ils arrivent en rafale pendant la collecte,
+    // on les pousse dans l'ordre sans attendre l'aller-retour serveur de chacun.
+    private readonly Channel<IceCandidateMessage> _candidatsSortants =
+        Channel.CreateUnbounded<IceCandidateMessage>(new UnboundedChannelOptions
+        {
+            SingleReader = true,
+            SingleWriter = false
+        });
+    private Task? _pompeIce;
 
     public event Action<string, TurnCredentials>? SessionDemandee;
     public event Action<SdpMessage>? SdpRecu;
@@ -48,6 +59,7 @@
     {
         await _connexion.StartAsync();
         await Enregistrer();
+        _pompeIce ??= Task.Run(PomperCandidatsIceAsync);
     }
 
     private Task Enregistrer() =>
@@ -57,7 +69,30 @@
 
     public Task EnvoyerSdpAsync(SdpMessage message) => _connexion.InvokeAsync("SendSdp", message);
 
-    public Task EnvoyerCandidatIceAsync(IceCandidateMessage message) => _connexion.InvokeAsync("SendIceCandidate", message);
+    public Task EnvoyerCandidatIceAsync(IceCandidateMessage message)
+    {
+        // Mise en file immediate : l'appelant (callback de collecte ICE)
+        // n'attend plus la fin de l'invocation cote serveur.
+        _candidatsSortants.Writer.TryWrite(message);
+        return Task.CompletedTask;
+    }
+
+    private async Task PomperCandidatsIceAsync()
+    {
+        await foreach (var candidat in _candidatsSortants.Reader.ReadAllAsync())
+        {
+            try
+            {
+                // SendAsync n'attend que l'ecriture sur le transport, pas le retour du hub.
+                await _connexion.SendAsync("SendIceCandidate", candidat);
+            }
+            catch (Exception)
+            {
+                // Connexion coupee ou en reconnexion : ce candidat est perdu,
+                // mais l'envoi des suivants continue.
+            }
+        }
+    }
 
     public Task<ConnexionCompteResponse> ConnexionCompteAsync(string email, string identifiant, string motDePasse)
         => _connexion.InvokeAsync<ConnexionCompteResponse>("ConnexionCompte",
@@ -69,5 +104,11 @@
 
     public Task EnvoyerFinSessionAsync(string sessionId) => _connexion.InvokeAsync("EndSession", sessionId);
 
-    public async ValueTask DisposeAsync() => await _connexion.DisposeAsync();
+    public async ValueTask DisposeAsync()
+    {
+        _candidatsSortants.Writer.TryComplete();
+        if (_pompeIce is not null)
+            await _pompeIce;
+        await _connexion.DisposeAsync();
+    }
 }
